Spoken text should follow the region of the selected culture, not only its language. Today a user working in British English and one working in American English get the same speech, because only the two-letter language is kept when the culture is updated and the engine then picks whatever regional variant it likes. The same goes for Portuguese in Brazil and Portugal. Where the device's speech engine supports the culture's region, that variant should be spoken. Where it does not, or where the culture has no region, speech should work as it does now.

UpdateCultureInfo builds its locale from ci.TwoLetterISOLanguageName and nothing else, and the comment above that line says outright that the region is dropped. Everything after that point works with a language-only locale, so the engine is never told which regional variant the culture asks for. The accent a user hears is then probably the engine's own default for the language. For an app whose text is spoken aloud that is a real loss, because numbers and words can sound quite different between variants.

The input already carries what I need. A specific culture such as en-GB has a name from which RegionInfo yields the two-letter region, and System.Globalization is where CultureInfo comes from already. Java's Locale takes a language and a country, so the pair can go straight to the engine. The signature of UpdateCultureInfo can stay as it is, and the broadcaster is registered behind ITextToSpeechBroadcaster, so neither that registration nor the callers need to change.

The tempting short version is to put the region into _locale and leave the rest alone. I don't want that, because the step that follows returns only on exact support and otherwise takes the first available locale with the same ISO3Language. An engine that fully supports a region answers CountryAvailable, not Available, so a successful en-GB request would be treated as a miss and could be replaced by the first English locale in the list. Loosening that check for every locale would in turn alter what plain languages get today.

So I keep _locale as the language-only locale and add a second field, _regionalLocale, which is null when the culture names no region. UpdateLocale tries the regional one first and stops only if the engine answers CountryAvailable or CountryVarAvailable. Any other answer, including plain Available, which means the language matched but the country did not, goes on to the existing language-only handling. An unsupported region therefore ends with the same language-only request as now, and costs one extra SetLanguage call.

Take en-GB. At present the locale is just "en", and the region never reaches the engine. With the change _locale is still "en", while _regionalLocale is "en" with "GB"; if the engine answers CountryAvailable, that setting stands and the method returns. Now take de-LI on an engine that has German but not that country: the regional attempt should answer Available, the method carries on, and "de" is requested just as it is today.

Some cultures have no usable region. A neutral culture such as "de" or "zh-Hant" reports IsNeutralCulture, so the regional locale is null and the extra attempt is skipped. The invariant culture is not neutral, but its empty name makes RegionInfo throw an ArgumentException, as a custom culture name may do too. I catch that inside the helper, not in the surrounding catch-all of UpdateCultureInfo, because the helper must still return null there. Otherwise a regional locale from an earlier culture would survive and override the new language.

The order of assignments matters for the same reason. _locale is set first, so a null culture fails before either field is touched and both keep their earlier values, which matches how the method swallows that failure now. After a normal call both fields describe the same culture, and moving from en-GB to "de" clears the British locale. The comment about the dropped region becomes false, and the description at the top should mention the region as well, so both need rewording.

A test would need a stand-in for the engine, since the answers depend on the device. It should pin down that en-GB with CountryAvailable leads to no further language request, that the same culture with Available or NotSupported is followed by a request for "en", and that "de" is requested once without a country. A switch from en-GB to "de" is worth its own case, as is the invariant culture, since both guard against a stale region.

@@ -2,7 +2,8 @@
  * Speaks text through Android TextToSpeech and creates the engine on the first request. That first
  * BroadcastTextToSpeech call only stores the text and starts the engine; OnInit then applies the
  * language and speaks the stored text. Later calls speak at once. UpdateCultureInfo sets the
- * language, and each new utterance flushes whatever is still being spoken.
+ * language, together with the culture's region where the engine supports it, and each new
+ * utterance flushes whatever is still being spoken.
  */
 namespace CYLATRO.WMS.MobileApp.Xamarin.Android
 {
@@ -20,6 +21,11 @@
     {
 	    private readonly Context _context;
 	    private Locale _locale;
+	    /// <summary>
+	    /// Holds the language together with the culture's region, or null if the culture names no
+	    /// region. It is tried before the language-only locale.
+	    /// </summary>
+	    private Locale _regionalLocale;
 	    /// <summary>
 	    /// Holds the latest requested text, so OnInit can speak it once the engine is ready.
 	    /// </summary>
@@ -75,6 +81,18 @@
 				    return;
 			    }
 
+			    if (_regionalLocale != null)
+			    {
+				    // Plain Available means that only the language matched, so the language-only
+				    // handling below takes over in that case too.
+				    var regionalResult = _speaker.SetLanguage(_regionalLocale);
+				    if (regionalResult == LanguageAvailableResult.CountryAvailable ||
+				        regionalResult == LanguageAvailableResult.CountryVarAvailable)
+				    {
+					    return;
+				    }
+			    }
+
 			    // Returns here only on exact support. Otherwise, for example when a plain "de"
 			    // locale reports anything but Available, the first available locale with the same
 			    // ISO3Language is used. Errors are ignored, leaving the previous language in
@@ -95,6 +113,25 @@
 		    catch 
 		    {
 			    //Not do anything.
+		    }
+	    }
+	    
+	    private static Locale CreateRegionalLocale(CultureInfo ci)
+	    {
+		    if (ci.IsNeutralCulture)
+		    {
+			    return null;
+		    }
+
+		    try
+		    {
+			    var region = new RegionInfo(ci.Name);
+			    return new Locale(ci.TwoLetterISOLanguageName, region.TwoLetterISORegionName);
+		    }
+		    catch (ArgumentException)
+		    {
+			    // The invariant culture and some custom cultures have no region.
+			    return null;
 		    }
 	    }
 	    
@@ -129,8 +166,10 @@
 	    {
 		    try
 		    {
-			    // Only the two-letter language is kept, so the culture's region is dropped.
+			    // The language-only locale is kept as the fallback for engines that do not
+			    // support the culture's region.
 			    _locale = new Locale(ci.TwoLetterISOLanguageName);
+			    _regionalLocale = CreateRegionalLocale(ci);
 		    }
 		    catch 
 		    {
